The handling of editing commands in HmiRadNumericControl repeats itself. The search for the inner TextBox is written out twice, and the Backspace and Delete branches each test the selection length twice and carry the same "remove the selection, otherwise one character" logic. A correction to one copy can easily miss the other. Each of these rules should be stated once, so the two keys differ only in which character they target. Behaviour must stay exactly as it is: the same proposed texts, and still no PreviewTextChanged when there is nothing to delete or no TextBox is found.

Two pieces of logic in this control are written more than once. The first is the lazy lookup: both PreviewExecutedEvent and textInput check the cached textBox for null, call UIUtils.FindChild, check for null again and return if the search fails. The two copies differ only by a blank line. The second is the choice made for Backspace and Delete, where a selection is removed if there is one and a single character otherwise.

The deletion branches are the more awkward of the two. Each has an outer condition that combines selectionLength > 0 with a caret bound, then tests selectionLength > 0 again inside to decide what to remove. To learn when the single-character path runs, I have to subtract the inner condition from the outer one. For Backspace the answer is no selection and selectionStart > 0. For Delete it is no selection and selectionStart below the text length. Apart from that bound and the index, the bodies are identical.

What really separates the two keys is one number: the index of the character that goes when nothing is selected. Backspace targets selectionStart - 1 and Delete targets selectionStart. So I want one private method that takes this index, prefers the selection when it is not empty, and otherwise removes the character at the index if such a character exists. Each branch then becomes a single call, and the comments above the calls still explain which side of the caret is meant.

The bounds need care, because the two branches guard opposite ends of the text. A common check that the index is at least zero and less than the text length covers both. For Backspace, selectionStart - 1 is non-negative exactly when selectionStart is greater than zero, and it cannot reach the text length because the caret never lies beyond the end. For Delete, the upper check is the very comparison used today, and the lower one always holds since selectionStart is not negative. Neither key gains or loses a case.

Take the text "123" with the caret at 2 and no selection. Today Backspace passes the outer test, falls into the inner else and calls textDelete with start 1 and count 1, which proposes "13". With the shared method the index is 1, it lies inside the text, and the same textDelete call gives "13". Delete at the same caret uses index 2 both before and after, proposing "12". With the caret at 0, Backspace supplies index -1 and nothing is raised. With the caret at 3, Delete supplies index 3, which is not below the length, and again nothing is raised.

A selection must win over the index. With "1234", selection start 1 and length 2, Backspace hands over index 0 and Delete hands over index 1, but both should propose "14", as they do now. The method therefore looks at the selection length first and ignores the index when anything is selected. It reads the selection from the TextBox itself instead of taking it as two more parameters. The handler has read the same properties moments earlier in the same synchronous call, and nothing on the way to the shared method alters them, so the values agree.

For the lookup I prefer a small method that fills the field if needed and reports whether a TextBox is available. Turning the field into a property with a lazy getter would also remove the duplication, but each read could then start a search through the children while none has been found, and both callers would still need their own null check. A boolean answer fits the early return that both already have. A failed search leaves the field null, so the next command or typed text searches again, just as at present.

I considered going one step further and tidying the deletion branches only by flattening them, with an if for the selection and an else-if for the caret bound in each. That removes the nested test but leaves the selection rule in two places, which is the part most likely to drift. The shared method costs a few more lines of its own and in return the rule has one home.

Nothing public changes. The event, its argument type and the protected methods keep their names and signatures, and both new methods are private. This matters because HmiParametersControlView passes e.Text straight to CheckInput, so the proposed string is what input checking relies on. Since textDelete still builds that string, its content stays the same for each input.

Tests should pin the proposed text for both keys: caret at the start, in the middle and at the end of "123", plus the selected part of "1234". The two silent cases, Backspace at 0 and Delete at the end, deserve explicit checks that no event arrives, because a wrong bound there would make string.Remove throw. One more case should cover a control whose template has no TextBox yet, where commands and typed text must both pass quietly, and a later attempt must succeed once the child exists.

@@ -84,11 +84,7 @@
 
         private void PreviewExecutedEvent(Object sender, ExecutedRoutedEventArgs e)
         {
-            if (this.textBox == null)
-            {
-                this.textBox = UIUtils.FindChild<TextBox>(this);
-            }
-            if (this.textBox == null)
+            if (!this.findTextBox())
             {
                 return;
             }
@@ -116,44 +112,33 @@
                 // Backspace with no selection removes the character before the caret. With text
                 // "123" and the caret at 2, index 1 goes and "13" is proposed. At position 0
                 // nothing is raised.
-                if (selectionLength > 0 || selectionStart > 0)
-                {
-                    if (selectionLength > 0)
-                    {
-                        this.textDelete(e, selectionStart, selectionLength);
-                    }
-                    else
-                    {
-                        this.textDelete(e, selectionStart - 1, 1);
-                    }
-                }
+                this.textDeleteSelectionOrChar(e, selectionStart - 1);
             }
             else if (e.Command == EditingCommands.Delete)
             {
                 // Delete with no selection removes the character after the caret. At the end of
                 // the text nothing is raised.
-                if (selectionLength > 0 || selectionStart < this.textBox.Text.Length)
-                {
-                    if (selectionLength > 0)
-                    {
-                        this.textDelete(e, selectionStart, selectionLength);
-                    }
-                    else
-                    {
-                        this.textDelete(e, selectionStart, 1);
-                    }
-                }
-            }
+                this.textDeleteSelectionOrChar(e, selectionStart);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the inner TextBox unless it is already cached. Returns false when none is
+        /// found; the next call then searches again.
+        /// </summary>
+        private bool findTextBox()
+        {
+            if (this.textBox == null)
+            {
+                this.textBox = UIUtils.FindChild<TextBox>(this);
+            }
+
+            return this.textBox != null;
         }
 
         private void textInput(RoutedEventArgs e, string text)
         {
-            if (this.textBox == null)
-            {
-                this.textBox = UIUtils.FindChild<TextBox>(this);
-            }
-
-            if (this.textBox == null)
+            if (!this.findTextBox())
             {
                 return;
             }
@@ -199,6 +184,22 @@
             this.OnPreviewTextChanged(new PreviewTextChangedEventArgs(PreviewTextChangedEvent, text));
         }
 
+        /// <summary>
+        /// Proposes the text without the selection or, when nothing is selected, without the
+        /// character at the given index. An index outside the text raises nothing.
+        /// </summary>
+        private void textDeleteSelectionOrChar(RoutedEventArgs e, int index)
+        {
+            if (this.textBox.SelectionLength > 0)
+            {
+                this.textDelete(e, this.textBox.SelectionStart, this.textBox.SelectionLength);
+            }
+            else if (index >= 0 && index < this.textBox.Text.Length)
+            {
+                this.textDelete(e, index, 1);
+            }
+        }
+
         private void textDelete(RoutedEventArgs e, int startIndex, int count)
         {
             this.textChange(e, this.textBox.Text.Remove(startIndex, count));
